Several palette tests only check pixels holding a frame's overall minimum or maximum. Those pixels come out the same whether a frame is coloured over its own range or over the shared 0..20 range, so a pool that wrongly kept one range for all frames would still pass. The tests should check values that tell the two ranges apart, so they prove what their comments claim.

The folder pool fixture has a.txt holding 0 and 10 and b.txt holding 5 and 20. In the least-recently-picked test, the comment says b is built "with its own range 5..20", yet the only pixel checked is b's 20, which is white under 5..20 and would be just as white under 0..20. When a is picked again, only its 0 is checked, and that is black under 0..10 and under 0..20 alike. The common palette test has the same gap. After `pool.CommonPalette = null` it checks a's 0 as black and b's 20 as white, which cannot catch a pool that still uses the common range with black and white colours. While the red/blue palette is set it checks only the two global extremes.

The values that separate the ranges are the ones that are an extreme of one frame but not of all frames: a's 10 at (1, 0) and b's 5 at (0, 0). Under b's own range 5..20, its 5 is the minimum and must be black. Under a shared 0..20 range it sits a quarter of the way up and is some grey. Under a's own range 0..10, its 10 is the maximum and must be white. Under 0..20 it sits halfway. So I add these checks next to the existing ones. After picking b, b's 5 must be black. After picking a again, a's 10 must be white. After clearing the common palette, both must hold again. With the red/blue common palette set, a's 10 must not be blue and b's 5 must not be red, because neither is an extreme of 0..20.

For the common palette case I use inequality checks, not exact blended colours. The test should not depend on how the palette interpolates between red and blue, only on the fact that a non-extreme value does not land on an end colour. Assuming a linear blend, a's 10 would land about midway between red and blue, and b's 5 about a quarter of the way from red. Neither equals the end colour. The own-range checks can be exact, since a frame's own minimum and maximum map to black and white.

In the LRU test I read a's picture once into a local `Bitmap` and take both pixels from it. Calling `pool.GetFrame(0)` twice would be harmless, but one pick keeps the order of picks exactly as the test means it, and the outdated-state checks that follow stay the same. For b, the extra pixel read uses the same `second.Image` right after picking it, before any other pick, so it does not change which frame is released. I also rewrite the two comments so they state what is now checked and why those values matter.

All existing checks stay in place. The change only adds checks, and it needs nothing beyond `System.Drawing` and xUnit, which the file already uses. If the pool implementation is right, the new checks pass. If a frame kept being coloured over the pooled 0..20 range, b's 5 would come out grey instead of black and the test would fail.

@@ -38,15 +38,20 @@
 
                     IFrame first = pool.GetFrame(0);
                     IFrame second = pool.GetFrame(1);
-                    // Picking b builds it with its own range 5..20, so its 20 at (1, 0) is white,
-                    // and a, picked earlier, becomes outdated.
+                    // Picking b builds it with its own range 5..20, so its 5 at (0, 0) is black
+                    // (over 0..20 it would be grey) and its 20 at (1, 0) is white, and a, picked
+                    // earlier, becomes outdated.
+                    Assert.Equal(Color.Black.ToArgb(), second.Image.GetPixel(0, 0).ToArgb());
                     Assert.Equal(Color.White.ToArgb(), second.Image.GetPixel(1, 0).ToArgb());
                     Assert.True(first.IsOutdated);
                     Assert.False(second.IsOutdated);
 
-                    // Picking a again gives it its picture back, with 0 shown as black, and now b
-                    // is the one released.
-                    Assert.Equal(Color.Black.ToArgb(), pool.GetFrame(0).Image.GetPixel(0, 0).ToArgb());
+                    // Picking a again gives it its picture back over its own range 0..10, with 0
+                    // shown as black and 10 as white (over 0..20 it would be grey), and now b is
+                    // the one released.
+                    Bitmap picture = pool.GetFrame(0).Image;
+                    Assert.Equal(Color.Black.ToArgb(), picture.GetPixel(0, 0).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), picture.GetPixel(1, 0).ToArgb());
                     Assert.False(first.IsOutdated);
                     Assert.True(second.IsOutdated);
                 }
@@ -79,11 +84,19 @@
                 // colour, red, and 20 the maximum, blue.
                 Assert.Equal(Color.Red.ToArgb(), a.Image.GetPixel(0, 0).ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), b.Image.GetPixel(1, 0).ToArgb());
+                // Values inside the common range take neither end colour: a's 10 is not blue
+                // although it is a's own maximum, and b's 5 is not red although it is b's own
+                // minimum.
+                Assert.NotEqual(Color.Blue.ToArgb(), a.Image.GetPixel(1, 0).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), b.Image.GetPixel(0, 0).ToArgb());
 
                 // Null removes the common palette, so each frame goes back to black and white over
-                // its own range: a's 0 is black and b's 20 is white.
+                // its own range: a's 0 is black and its 10 white, b's 5 is black and its 20 white.
+                // Over the common range 0..20, a's 10 and b's 5 would both be grey.
                 pool.CommonPalette = null;
                 Assert.Equal(Color.Black.ToArgb(), a.Image.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), a.Image.GetPixel(1, 0).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), b.Image.GetPixel(0, 0).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), b.Image.GetPixel(1, 0).ToArgb());
 
                 FramePalette own = pool.CreatePaletteAccordingToFrame(b);
